When PropertySorter cannot read an object's properties or their order, the raw reflection error escapes with no hint of which object or property was being sorted, so a broken attribute is slow to track down. Such a failure should surface as an InvalidOperationException that names the type, and the property where it is known, and keeps the original cause. PropertyOrderPair is equally unhelpful: a foreign object fails on a bare cast, null crashes, and a missing name is accepted. Foreign objects and null names should be refused with clear argument errors, and null should sort first. Successful ordering must stay as it is.

GetProperties depends on two reads that can fail for reasons outside this class. The first is TypeDescriptor.GetProperties, called with the caller's attribute filter. The second is the pd.Attributes lookup for PropertyOrderAttribute inside the loop. Both can make the runtime build every attribute placed on a property, so an attribute whose constructor throws, or whose assembly cannot be loaded, breaks the sort even though the order attribute itself is harmless. Today that exception passes straight through and says nothing about ordering, the inspected type or the property.

That matters because this converter works behind a property grid. RoseProperties names PropertySorter in a TypeConverter attribute, so whoever sees the failure is probably looking at a settings object in a grid and not at code that called the sorter directly. The useful facts are which type was being listed and, where it can be known, which property was being read. Both are at hand at the point of failure and are simply lost.

I want each read to sit in a small private method that catches the failure and throws an InvalidOperationException with the context in its message and the original as its inner exception. ListProperties covers the first read and ReadOrderAttribute the second, while the loop keeps its shape. One try around the whole of GetProperties would be shorter, but it would lose the distinction between failing to list the properties and failing on one particular property, and that distinction is most of what I want to report.

The tempting alternative is to swallow the failure and give the property order 0, since that is what a property without the attribute already gets. I decide against it. Order 0 is a legitimate position, so a property marked with 5 would quietly jump ahead of one marked with 1, and the fault would look like a wrong number in the source. It would not help with a failed listing either, because then there is no collection to sort. A loud error that names its subject is the better trade.

There is a limit to be honest about. When the filter passed in attributes is not empty, the listing call probably reads the attributes itself in order to apply the filter, so a bad attribute fails there, before the loop starts. In that case the message can name only the type, and the inner exception has to point to the attribute. The message with the property name appears when listing succeeds and the later lookup fails, for instance with no filter or with a custom descriptor. I do not want to probe properties one by one after a failure just to find the culprit, as that repeats failing work inside an error path.

As an example, take a type Demo.Settings with a property Width whose attribute constructor throws with the text "bad value", sorted without a filter. Under the present lines the exception from the attribute lookup escapes unchanged, possibly wrapped by reflection, and neither Width nor Demo.Settings is added to it. Under the new lines the caller gets "Cannot read the order of property 'Width' on type 'Demo.Settings': " followed by the caught exception's message, with that exception kept as InnerException. The type comes from ComponentType, and since a custom descriptor might return null there, the wording falls back to "an unknown type" so that building the message does not itself fail.

PropertyOrderPair.CompareTo has the same weakness on a smaller scale. It casts obj directly, so comparing ("A", 1) with the string "B" gives an InvalidCastException that does not say which pair was involved, and comparing it with null gives a NullReferenceException. The usual IComparable contract is that every instance is greater than null and that an incompatible object is an argument error. So null will return 1, and the string will give an ArgumentException for obj that mentions property 'A' and System.String. Comparisons between two pairs go through the same tests on order and name as before: ("A", 2) against ("Z", 1) still returns 1.

The constructor also accepts a null name. Nothing complains at that point, and string.Compare tolerates null, so such a pair sorts happily while identifying no property at all. Because the name is the only link from a pair back to its descriptor, I want an ArgumentNullException there. An empty name stays accepted, since I have no reason to change that case here. The sorter takes its names from pd.Name, which should not be null for ordinary descriptors.

The visible effect for callers is a different exception type on paths that already fail, plus two new outcomes, for null comparison and null names. Code elsewhere that catches a specific reflection exception around this converter would need to look at InnerException instead; I think that unlikely, but it still has to be checked. The comments should state the new failures, because the summary on CompareTo describes only pairs and the note at the top describes only the successful route.

Tests should pin down both wrapped failures: a custom descriptor whose attributes throw, checked for property name, type name and the same inner exception, and an object whose listing throws, checked for its type name. A descriptor with a null ComponentType deserves a case too. For the pair, I would check null, a string and a null name, and then the existing ordering: lower order first, ties by name, and unmarked properties at 0.

@@ -2,6 +2,8 @@
  * Gives a property grid an object's properties in PropertyOrderAttribute order instead of the
  * default. GetProperties reads each property's order value, sorts the name/order pairs with
  * PropertyOrderPair.CompareTo, then reorders the descriptor collection by the resulting names.
+ * If the properties or an order value cannot be read, GetProperties throws an
+ * InvalidOperationException that says what was being read and keeps the cause as InnerException.
  */
 using global::System;
 using global::System.Collections;
@@ -17,11 +19,14 @@
         /// list.
         /// </summary>
         public override bool GetPropertiesSupported(ITypeDescriptorContext context) => true;
+        /// <exception cref="InvalidOperationException">
+        /// The properties of the value, or the order of one of them, cannot be read.
+        /// </exception>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(RuntimeHelpers.GetObjectValue(value), attributes);
+            PropertyDescriptorCollection pdc = ListProperties(value, attributes);
             var sortedList = new ArrayList();
             foreach (PropertyDescriptor pd in pdc) {
-                Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
+                Attribute attribute = ReadOrderAttribute(pd);
 
                 if (attribute != null) {
                     PropertyOrderAttribute porder = (PropertyOrderAttribute)attribute;
@@ -41,6 +46,32 @@
             // Every name is in the array, so the returned collection follows the sorted order
             // completely.
             return pdc.Sort((string[])propertyNames.ToArray(typeof(string)));
+        }
+
+        private static PropertyDescriptorCollection ListProperties(object value, Attribute[] attributes) {
+            try {
+                return TypeDescriptor.GetProperties(RuntimeHelpers.GetObjectValue(value), attributes);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"Cannot list the properties of {DescribeType(value?.GetType())}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the property has no order. A failed read is not treated as order 0,
+        /// because that would silently move the property.
+        /// </summary>
+        private static Attribute ReadOrderAttribute(PropertyDescriptor pd) {
+            try {
+                return pd.Attributes[typeof(PropertyOrderAttribute)];
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"Cannot read the order of property '{pd.Name}' on {DescribeType(pd.ComponentType)}: {ex.Message}", ex);
+            }
+        }
+
+        private static string DescribeType(Type type) {
+            return type == null ? "an unknown type" : $"type '{type.FullName}'";
         }
     }
 
@@ -67,6 +98,9 @@
         }
 
         public PropertyOrderPair(string name, int order) {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name), "An order needs the name of the property it belongs to.");
+
             _order = order;
             _name = name;
         }
@@ -74,12 +108,22 @@
         /// <summary>
         /// Lower order comes first, and equal orders fall back to string.Compare on the names. For
         /// example, ("B", 1) against ("A", 1) returns a positive value, and ("A", 2) against ("Z",
-        /// 1) returns 1.
+        /// 1) returns 1. Every pair comes after null.
         /// </summary>
+        /// <exception cref="ArgumentException">obj is not a PropertyOrderPair.</exception>
         public int CompareTo(object obj) {
-            int otherOrder = ((PropertyOrderPair)obj)._order;
+            if (obj == null)
+                return 1;
+
+            var other = obj as PropertyOrderPair;
+            if (other == null)
+                throw new ArgumentException(
+                    $"Cannot compare the order of property '{_name}' with an object of type {obj.GetType().FullName}; a PropertyOrderPair is expected.",
+                    nameof(obj));
+
+            int otherOrder = other._order;
             if (otherOrder == _order) {
-                string otherName = ((PropertyOrderPair)obj)._name;
+                string otherName = other._name;
                 return string.Compare(_name, otherName);
             } else {
                 if (otherOrder > _order)
